When creatures squeak several times in a short while, the same clip often plays back to back and sounds like a stuck sample. With only three squeaks available, each one should always differ from the one heard just before it, while the choice stays random.

Play picks its clip with a single UnityEngine.Random.Range(0, clips.Length), and nothing remembers what the previous call picked. With three clips, each draw has a one in three chance of landing on the clip that has just played. Such repeats are the easiest to notice when squeaks follow each other closely, and they undercut the point of having several variants.

I want to remember the index of the last clip and draw only among the others. Redrawing until the result differs would also work, but it needs a loop and consumes a varying number of values from Unity's shared random generator. Drawing from one index fewer and stepping over the last one takes exactly one draw, as today, and leaves the remaining clips equally likely. Cycling through the array in order would avoid repeats too, but it would become a recognisable pattern.

Suppose clip 1 has just played. Today the draw can give 0, 1 or 2, and 1 is an immediate repeat. With the new rule the draw gives 0 or 1: 0 stays 0, and 1 becomes 2, so clip 1 cannot come up. If clip 0 was last, draws of 0 and 1 become 1 and 2. The very first squeak has no predecessor, so a starting value of -1 keeps the full draw over all three.

The memory is shared by everything that squeaks, not kept per creature. That suits what the player hears, since two creatures squeaking one after the other also get different clips, and the debug menu button gives a different squeak on every press that plays. The index is stored only after the volume check, so a muted call does not use up a variant. The rule relies on there being at least two clips, which holds with three. A test should pin down that consecutive picks never match, that both other clips remain reachable from each last index, and that the index stays inside the array.

@@ -1,8 +1,9 @@
 /*
- * Builds three short mouse-squeak clips by synthesis on first use and plays one at random as a 3D
- * sound attached to a transform. Step plays one when a value falls from full, and DebugPlay plays
- * one at the local player even when squeaks are switched off. Init caches the clips in a static
- * array. Each playback uses its own temporary GameObject, which is destroyed once the clip ends.
+ * Builds three short mouse-squeak clips by synthesis on first use and plays one at random, never
+ * the same clip twice in a row, as a 3D sound attached to a transform. Step plays one when a value
+ * falls from full, and DebugPlay plays one at the local player even when squeaks are switched off.
+ * Init caches the clips in a static array. Each playback uses its own temporary GameObject, which
+ * is destroyed once the clip ends.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
         const int Rate = 44100;
         static AudioClip[] clips;
         static float lastLocal;
+        // Index of the clip played last, shared by all creatures; -1 before the first squeak.
+        static int lastClip = -1;
 
         /// <summary>
         /// True when the setting is missing or its B flag is set.
@@ -36,7 +39,17 @@
                 Init();
                 var v = Cfg.SourisVolume != null ? Cfg.SourisVolume.Value : 0.8f;
                 if (v <= 0f) return;
-                var clip = clips[UnityEngine.Random.Range(0, clips.Length)];
+                // After the first squeak, draws among the other clips only. For example, if clip 1
+                // was last, a draw of 0 gives clip 0 and a draw of 1 gives clip 2.
+                int pick;
+                if (lastClip < 0) pick = UnityEngine.Random.Range(0, clips.Length);
+                else
+                {
+                    pick = UnityEngine.Random.Range(0, clips.Length - 1);
+                    if (pick >= lastClip) pick++;
+                }
+                lastClip = pick;
+                var clip = clips[pick];
                 var go = new GameObject("CreatureCriSouris");
                 go.transform.SetParent(follow, false);
                 go.transform.localPosition = Vector3.up * 0.15f;
